Walking the VBProjects wrapper only ever yields an untyped enumerator, so every caller has to cast each item before using it and cannot hand the collection to code that expects a typed sequence. There is also no way to ask for just the projects of one project type, although projects are added by type. Make the wrapper class usable as a typed sequence of framework projects, and let callers count or list the projects of a given type. Existing enumeration, including plain foreach over the wrapper, must keep behaving as it does today.

The wrapper offers a single way to walk its projects: a public GetEnumerator that returns System.Collections.IEnumerator. The list it fills is already a List of Prirevia.Office.Framework.Core.VBProject, so the element type is known inside the class and then lost at the signature. Whoever consumes the enumerator gets object and has to cast back to something the class knew all along.

The class declaration shows the same gap. It lists IWrapperObject and the framework's VBProjects, and no generic sequence interface. A method taking IEnumerable of framework projects cannot accept the wrapper directly, and a LINQ query over it needs a Cast step first. That is a small cost per call site, but it is paid everywhere and it moves a type check from compile time to run time.

The second gap is about project types. vbext_ProjectType is the framework's own notion, yet Count only reports the total from m_obj.Count, and nothing narrows the collection to one type. A caller who wants only the standalone projects has to enumerate everything, cast each item and test it. The interop project exposes its Type, so the collection wrapper can answer this itself before any wrapping happens.

For the typed view I implement IEnumerable of framework projects explicitly and leave the public GetEnumerator with its present return type. Changing that public return type looks tempting, because the generic enumerator also satisfies the untyped interface by conversion, but C# requires an exact match when a method implements an interface member. The public untyped method has to stay, so the explicit form is the one that fits. It also means every existing caller binds to exactly the method it binds to now.

One consequence deserves to be stated plainly. A foreach written directly against the class prefers the public GetEnumerator, so its implicitly typed loop variable is still object. The typed behaviour appears when the wrapper is used as an IEnumerable of framework projects, for instance as an argument or in a LINQ query. I accept that, because silently changing the type of loop variables in existing code is the sort of surprise I want to avoid.

Both enumerators have to share one snapshot. I turn the present body into a private TakeSnapshot that returns the generic enumerator, and both public faces call it. The generic enumerator converts to the untyped one, so the untyped path still gets a fresh list on every call. The promise in the existing comment, that later additions or removals do not show up in an enumerator already in use, then holds for both forms. The m_Enumerable field keeps its role, and its comment now says that it covers both forms and that lists filtered by type are not stored there.

For the type filter I add CountOfType and ProjectsOfType, both resting on a private iterator, ComProjectsOfType. That iterator converts the framework type to the interop enum with a direct cast and yields only the COM projects whose Type equals it. Keeping the comparison in one place means the count and the list cannot drift apart in what they consider a match. A value that matches no project gives zero and an empty sequence rather than an exception.

CountOfType could simply count what ProjectsOfType returns, but that would pass every matching project through VBProject.Create only to discard the result. Counting the COM objects avoids that work. ProjectsOfType, on the other hand, builds its list before returning. If it handed out a lazy sequence, a caller that removes projects while looping would be changing the COM collection under its own enumeration. An eager list matches the snapshot semantics that the ordinary enumeration already has.

Take a collection of three projects, two with interop type 100 (host) and one with 101 (standalone). Today Count gives 3 and that is the only number available; finding the standalone one means walking all three as object. With the new members, CountOfType for the standalone value gives 1, ProjectsOfType for it gives a sequence with that single wrapped project, and the host value gives 2 in both. Count still gives 3.

Now take an empty collection. The untyped enumerator finishes on its first MoveNext, and it still does. The typed enumerator behaves the same way, CountOfType returns 0 for any value, and ProjectsOfType returns an empty sequence, never null. Handing the wrapper to a parameter of type IEnumerable of framework projects, which does not compile against the class today, now compiles and yields the same wrapped projects in the order in which the COM collection delivers them.

The new members live on the wrapper class only. The editor wrapper's VBProjects property and a project's Collection property both hand the collection out as the framework interface, so code that goes through them has to cast to the class, or to the typed sequence, to reach the new abilities. Extending the framework interface would spare that cast, but it would oblige any other implementation of it to follow, so I keep that as a separate decision. Nothing that compiles against the interface is affected. The short description at the top of the source also needs a sentence on the type filter so that it does not undersell what the class does.

Tests should pin the mixed collection first: the counts per type, the contents of the filtered sequence, and the agreement between the two members. A second case should take both enumerators from the same wrapper and check that they yield the same projects, and that starting one does not disturb the other. A third should obtain a filtered sequence, remove one of its projects from the collection and confirm that the sequence already in hand is unchanged while a new CountOfType call gives one fewer. Since these go through the interop interfaces, a stub collection is probably enough and no running Office host should be needed.

@@ -2,8 +2,10 @@
  * Wraps the VBA project collection behind the framework's VBProjects interface. Create reuses a
  * wrapper from the shared s_Instances table, or builds and registers one. Members that return
  * projects or the editor pass the COM result to VBProject.Create or VBE.Create. Enumeration copies
- * the collection into a new list of wrapped projects on each call. Remove turns a framework
- * wrapper back into its COM object before forwarding.
+ * the collection into a new list of wrapped projects on each call, whether it is started through
+ * the untyped or the typed enumerator. Projects can also be counted or listed by project type; the
+ * type is compared on the COM objects, so only matching projects are wrapped. Remove turns a
+ * framework wrapper back into its COM object before forwarding.
  */
 using System.Collections.Generic;
 using Prirevia.Office.Framework;
@@ -11,7 +13,8 @@
 
 namespace Prirevia.Office.Core
 {
-    public class VBProjects : IWrapperObject, Prirevia.Office.Framework.Core.VBProjects
+    public class VBProjects : IWrapperObject, Prirevia.Office.Framework.Core.VBProjects,
+                              IEnumerable<Prirevia.Office.Framework.Core.VBProject>
     {
         //Lifetime management
         private static Wrappers.WrapperDictionary<Prirevia.Office.Core.VBProjects> s_Instances =
@@ -44,8 +47,9 @@
         private Wrappers.WeakWrapper<Prirevia.Office.Core.VBProjects> m_WeakWrapper;
 
         /// <summary>
-        /// Holds the list built by the most recent GetEnumerator call. A new call replaces it,
-        /// while an enumerator already returned keeps iterating its own list.
+        /// Holds the list built by the most recent GetEnumerator call, untyped or typed. A new call
+        /// replaces it, while an enumerator already returned keeps iterating its own list. Lists
+        /// returned by ProjectsOfType are not kept here.
         /// </summary>
         private List<Prirevia.Office.Framework.Core.VBProject> m_Enumerable;
 
@@ -65,6 +69,20 @@
         public int Count
         {
             get { return m_obj.Count; }
+        }
+
+        /// <summary>
+        /// Counts the projects of one type at call time. Only the COM objects are read; no project
+        /// is wrapped for the count.
+        /// </summary>
+        public int CountOfType(vbext_ProjectType projectType)
+        {
+            int count = 0;
+            foreach (Microsoft.Vbe.Interop.VBProject lpc in ComProjectsOfType(projectType))
+            {
+                count++;
+            }
+            return count;
         }
 
         public Prirevia.Office.Framework.Core.VBE Parent
@@ -93,6 +111,23 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            return TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Typed form of GetEnumerator, with the same snapshot behaviour. It is used when the
+        /// collection is treated as a sequence of framework projects.
+        /// </summary>
+        IEnumerator<Prirevia.Office.Framework.Core.VBProject> IEnumerable<Prirevia.Office.Framework.Core.VBProject>.GetEnumerator()
+        {
+            return TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Builds the list behind both enumerators and starts a new enumeration of it.
+        /// </summary>
+        private IEnumerator<Prirevia.Office.Framework.Core.VBProject> TakeSnapshot()
+        {
             m_Enumerable = new List<Prirevia.Office.Framework.Core.VBProject>();
             foreach (Microsoft.Vbe.Interop.VBProject lpc in m_obj)
             {
@@ -108,6 +143,34 @@
         public Prirevia.Office.Framework.Core.VBProject Item(object index)
         {
             return VBProject.Create(m_obj.Item(index));
+        }
+
+        /// <summary>
+        /// Lists the projects of one type. The list is complete before it is returned, so the
+        /// caller may add or remove projects while iterating it. No match gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Prirevia.Office.Framework.Core.VBProject> ProjectsOfType(vbext_ProjectType projectType)
+        {
+            List<Prirevia.Office.Framework.Core.VBProject> projects = new List<Prirevia.Office.Framework.Core.VBProject>();
+            foreach (Microsoft.Vbe.Interop.VBProject lpc in ComProjectsOfType(projectType))
+            {
+                projects.Add(VBProject.Create(lpc));
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Walks the live COM collection and yields the projects whose type has the same numeric
+        /// value as the framework type.
+        /// </summary>
+        private IEnumerable<Microsoft.Vbe.Interop.VBProject> ComProjectsOfType(vbext_ProjectType projectType)
+        {
+            Microsoft.Vbe.Interop.vbext_ProjectType comType = (Microsoft.Vbe.Interop.vbext_ProjectType)projectType;
+            foreach (Microsoft.Vbe.Interop.VBProject lpc in m_obj)
+            {
+                if (lpc.Type == comType)
+                    yield return lpc;
+            }
         }
 
         public Prirevia.Office.Framework.Core.VBProject Open(string bstrPath)
